The picker over the state function codes labels itself badly in two spots. Its tree view is titled "Typy výdajů", yet it shows codes of state functions, and its icon set covers income as well as expenditure, so users may think they opened the wrong picker. In the popup list, the Charakter column is too narrow for its own caption. The tree should carry a title matching the codes it offers, the Charakter caption should be readable, and the code feeding the tree should stop describing it as expenditure only. Columns, icons and selection stay as they are.

The picker works over the `_eKodyFunkceStatu` cache and binds `_eKodyFunkceStatuDD`, so everything it offers is a state function code. Its tree view, however, is built with "Typy výdajů" as the first argument of `AddTreeViewButtonParams`, and the comment above that call confirms that this is the title. That text means types of expenditure. The other arguments, such as `eKodyFunkceStatu_ID`, clearly belong to state function codes, so the title is the one piece that does not fit. Most likely it came along from a picker for expenditure types, though I only infer that.

The icon list points the same way. Its comment describes four groups of seven, Vydaje, Prijmy and the `_d` variants of each, so half of the icons are for income. Yet the local holding them is `vydajeIkoneX`, which speaks of expenditure alone. The user never sees that name, but it carries the same wrong idea as the title and would invite someone to put the title back or to treat the Prijmy half as a mistake. I want to correct both together, because they are one misunderstanding in two spots.

The popup has a smaller labelling fault. `AddPopupColumn` gets 80 for Kód, 300 for Popis, 30 for Charakter and 80 for Druh. The last number is the column width, probably in pixels. Charakter is a nine-letter caption with the smallest width of the four, while Druh, at four letters, gets 80. At an ordinary dialog font nine letters need somewhere around fifty pixels before any cell padding, so the header is probably cut after a few letters. A user then sees a stub instead of the word that explains the values beneath it.

For the title I choose "Kódy funkce státu". It follows the wording of the cache name and the same Czech spelling with accents that the column captions already use, as in "Kód". A title mentioning both expenditure and income would also be truer than today's, but it would describe the icons and not the codes being picked. The popup and the tree lead to the same choice, so the title should name what is chosen.

For the column I simply raise the width to 80, the value Kód and Druh already use. Measuring the caption against the current font would be more exact, but it brings font handling into a constructor that otherwise only passes fixed numbers, and one caption does not justify that. Shortening the caption to fit 30 would leave users guessing. The four widths now add up to 540 instead of 490, so the popup probably grows by 50 or gives that room up elsewhere, which seems a fair price for a readable header.

Concretely, someone opening the tree today gets a view titled "Typy výdajů", and afterwards the same view is titled "Kódy funkce státu". For the popup, the Charakter column is created with 30 today and with 80 afterwards, while its field name and caption remain `charakter` and "Charakter". The constructor call still receives `KeyField`, the same three column names with `ikona` given twice, and the same array.

The array needs care. Its comment says that the list goes to the tree view in a fixed order, and the `ikona` column probably selects entries by position or by path. I therefore rename only the local, to `ikonyStromu`, and leave every path and its place alone. The comments that quote the old title or leave the income half unexplained must be brought in line too, including the one at the top of the file. One thing still has to be checked: whether the base control uses the title as a key for remembered window settings. If it does, users would lose a remembered size or position once.

A test should pin the title handed to the tree parameters, the width of 80 for `charakter`, and the order of the four columns. It should also check that the icon array still has twenty-eight entries, starting with the plain Vydaje icon. Beyond that, opening the picker once at normal screen scaling is worth doing, because whether the Charakter header really fits depends on the font and the grid's padding.

@@ -1,8 +1,8 @@
 /*
  * Builds a picker over the _eKodyFunkceStatu cache whose rows are keyed by id, show kod with popis
  * as detail, and list kod, popis, charakter and druh in the popup. Init binds _eKodyFunkceStatuDD.
- * A tree view button is then added that draws nodes with icons from a fixed list. The shared FS
- * widths are applied last.
+ * A tree view button titled Kódy funkce státu is then added that draws nodes with expenditure and
+ * income icons from a fixed list. The shared FS widths are applied last.
  */
 using CYVETO.WinControls;
 using CYVETO.WinControls.Custom;
@@ -26,12 +26,14 @@
             IDProCache = "_eKodyFunkceStatu";
             AddPopupColumn("kod", "Kód", 80);
             AddPopupColumn("popis", "Popis", 300);
-            AddPopupColumn("charakter", "Charakter", 30);
+            // As wide as kod and druh, so that the caption Charakter is not cut off.
+            AddPopupColumn("charakter", "Charakter", 80);
             AddPopupColumn("druh", "Druh", 80);
             Init("_eKodyFunkceStatuDD");
             // Twenty-eight icon paths in four groups of seven: Vydaje, Prijmy, then the _d
-            // variants of each; the list goes to the tree view in this order.
-            string[] vydajeIkoneX = new string[] {
+            // variants of each; the list goes to the tree view in this order. The tree is not
+            // limited to expenditure, so the Prijmy groups belong here as well.
+            string[] ikonyStromu = new string[] {
                 "\\Images\\EDS\\EDS_Vydaje.ico",
                 "\\Images\\EDS\\EDS_Vydaje_1.ico",
                 "\\Images\\EDS\\EDS_Vydaje_2.ico",
@@ -61,9 +63,10 @@
                 "\\Images\\EDS\\EDS_Prijmy_5_d.ico",
                 "\\Images\\EDS\\EDS_Prijmy_6_d.ico",
             };
-            // Titled Typy výdajů and built from KeyField and the columns eKodyFunkceStatu_ID,
-            // doStromu and ikona (twice), which are passed by position to the constructor.
-            AvCiselnik.AddTreeViewButtonParams ituf = new AvCiselnik.AddTreeViewButtonParams("Typy výdajů", KeyField, "eKodyFunkceStatu_ID", "doStromu", "ikona", "ikona", vydajeIkoneX);
+            // Titled Kódy funkce státu, after the codes the tree offers, and built from KeyField
+            // and the columns eKodyFunkceStatu_ID, doStromu and ikona (twice), which are passed
+            // by position to the constructor.
+            AvCiselnik.AddTreeViewButtonParams ituf = new AvCiselnik.AddTreeViewButtonParams("Kódy funkce státu", KeyField, "eKodyFunkceStatu_ID", "doStromu", "ikona", "ikona", ikonyStromu);
             // Row filtering is switched on, and whether a node may be picked is read from each
             // row's vybratelny column.
             ituf.UseRowFilter = true;
